The RemoteHost setting can search every network interface, search one NIC chosen by its number, or name a list of hosts, but only one of these at a time. Someone who wants local discovery and also has a drive that discovery does not reach must give one of them up, because "*" or a NIC number inside a semicolon list is treated as a host name. Let the list mix all three kinds of entry, including several NIC numbers. Ignore blank entries and surrounding spaces, and don't create a named host again if discovery already returned it under that name. Single-entry settings must keep working as they do.

FindNetworkAdapters reads the RemoteHost setting as one value that picks one mode. If the whole text equals "*", it discovers on every interface and returns. If the whole text parses as an integer, it takes that NIC and returns. Only when both tests fail is the text split at semicolons, and from then on every piece counts as a host name. The list syntax therefore exists for hosts alone, and the two discovery modes can never be combined with it or with each other.

The need follows from how discovery works in practice. A search over network interfaces most likely reaches only devices on directly attached networks, while a drive elsewhere has to be named. An installation with both kinds has no setting today that finds everything. The same goes for a machine with two relevant NICs: the user can search one of them or all of them, but not those two.

Take "*;drive7". The text is not equal to "*", and int.TryParse rejects it, so it lands in the host branch and is split into "*" and "drive7". CreateNetworkAdapter is then called with "*" as a host name, which probably ends as an adapter-not-found error. No discovery happens at all. With "0;drive7" the zero likewise goes out as a host name, although "0" alone would mean the first supported NIC.

The splitting is also literal. In "drive7; drive8;" the second name keeps its leading space, and the trailing semicolon yields a third, empty name that is passed on like the others. That is harmless at best and a confusing extra error at worst. Since I am giving the list a proper meaning, trimming entries and skipping blank ones belongs to the same work.

So I want to interpret each entry instead of the whole string. A small nested class, RemoteHostSelection, splits the text, trims every piece and sorts it into one of three bins: a flag for "*", a list of NIC indexes, and a list of host names. The order of the tests stays as it is now, with the star first, then the number, then the name. A bare "1" therefore still means the second supported NIC, and that rule now holds inside a list as well.

I considered keeping the existing branches and recursing into FindNetworkAdapters for each entry. It would be shorter, but it would query the network interfaces once per number, repeat a failure to read them once per number, and run the discoveries one after another. It would also leave no natural place to notice that "*" makes a NIC number redundant. Sorting first and acting afterwards gives each concern one place.

DiscoverNetworkAdapters currently takes an optional single NIC, where null means all of them. I change it to take a collection of NICs and pair every discoverer with every requested NIC, giving each pair its own worker. For "*" the caller passes one null element, and for a single number one NIC, so with the one discoverer in the array there is exactly one search in both cases, as now. WithDegreeOfParallelism does not accept zero, so the caller must not ask for discovery with an empty collection. That is why the NIC step checks the count before calling.

Combining "*" with a number needs a decision. A search over all interfaces should already cover any particular NIC, so the numbers are ignored when the star is present, and an out-of-range number beside it raises no error. Running both would probably return the same devices twice. Repeating a number, as in "1;1", would do the same, so each index is kept only once.

NIC numbers that match nothing keep their message text, but they no longer end the whole operation. Suppose the setting is "0;2;drive7" on a system with two supported NICs. Index 0 is valid, while index 2 records "Failed to get NIC with index 2 since the system has only 2 supported NICs." Discovery then runs on the first NIC, and drive7 is created by name. If the interfaces cannot be read at all, the existing network information error is recorded once and the named hosts still get their chance.

Named hosts overlap with discovery too. In "*;drive7" the drive may sit on the local network after all, and creating a second adapter for it would list it twice. I therefore run discovery first and leave out any name that matches the HostName of a discovered adapter, ignoring case. Skipping the creation is better than filtering the results afterwards, because then no finished adapter has to be thrown away. The price is that in a mixed list the hosts wait for discovery to finish.

That comparison has limits I accept. If the user gives a numeric address and discovery reports a name, or the reverse, the two texts differ and the device appears twice. Resolving names here would add network traffic and new ways to fail for a small gain. A device reachable through two chosen NICs may also be returned twice, since each NIC is searched separately. Whether reading HostName can fail still has to be checked, but with a setting that holds only host names the result is empty at that point and the property is never read.

For the settings in use today very little moves. "*" and a single number lead to the same search as before, and a clean list such as "drive7;drive8" goes through the same parallel creation. An unset or blank setting still finds nothing. What does change, beyond the mixed lists, is that "drive7; drive8;" now yields exactly two names, that " * " counts as the star, and that a text of only semicolons produces no host at all. A host repeated in the list is still created as often as it is written, because nobody needs that to differ.

In the code I keep the two longer steps as local functions inside FindNetworkAdapters, a style this class already follows elsewhere, so the interface query and the per-name creation keep their shape and only their entry and exit change. The filtered NICs become an array, because they are now indexed once per number and counted for each error, and repeating the filter every time would be wasteful. The comments on the setting and on the worker count must change too, as both would otherwise be false.

Tests should pin the interpretation first: "*", "1", "drive7;drive8", "*;drive7", "0;2;drive7" and "drive7; drive8;", checking the flag, the indexes and the names for each. A test with a bad index beside a good host should show one recorded error and the host still tried. The overlap rule deserves a case where a discovered adapter carries the name in different case and no second one is created. If the setting has a description shown to users, it probably needs a sentence on mixed lists as well.

@@ -186,20 +186,48 @@
             }
         }
         /// <summary>
-        /// Discoverers run through PLINQ with one worker per array entry, and ToArray forces every
-        /// discovery to finish before returning; the exception collection is a producer-consumer
-        /// collection because discoverers may add to it concurrently.
-        /// </summary>
-        static IEnumerable<TriaLinkNetAdapter> DiscoverNetworkAdapters(DataLinkLayers layers, IProducerConsumerCollection<TriaLinkAdapterException> exceptions, NetworkInterface? nic = null) {
+        /// Discoverers run through PLINQ with one worker per pair of discoverer and NIC, and ToArray
+        /// forces every discovery to finish before returning; the exception collection is a
+        /// producer-consumer collection because discoverers may add to it concurrently.
+        /// </summary>
+        /// <param name="nics">The NICs to search, at least one. A <see langword="null"/> element stands for all interfaces.</param>
+        static IEnumerable<TriaLinkNetAdapter> DiscoverNetworkAdapters(DataLinkLayers layers, IProducerConsumerCollection<TriaLinkAdapterException> exceptions, IReadOnlyCollection<NetworkInterface?> nics) {
             var discoverers = new Func<DataLinkLayers, IProducerConsumerCollection<TriaLinkAdapterException>, NetworkInterface?, IEnumerable<TriaLinkNetAdapter>>[] { 
                 PalBusNetAdapter.Discover
             };
-            return discoverers
-                .AsParallel().WithDegreeOfParallelism(discoverers.Length)
-                .SelectMany(discoverer => discoverer(layers, exceptions, nic))
+            var searches = discoverers
+                .SelectMany(discoverer => nics, (discoverer, nic) => new { discoverer, nic })
                 .ToArray();
-        }
-
+            return searches
+                .AsParallel().WithDegreeOfParallelism(searches.Length)
+                .SelectMany(search => search.discoverer(layers, exceptions, search.nic))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// The entries of the RemoteHost setting, sorted by the way each one asks for adapters to
+        /// be found. Entries are trimmed, and blank ones are ignored.
+        /// </summary>
+        sealed class RemoteHostSelection {
+            public readonly bool AllInterfaces;
+            public readonly List<int> NicIndexes = new List<int>();
+            public readonly List<string> HostNames = new List<string>();
+
+            public RemoteHostSelection(string remoteHost) {
+                foreach (var entry in remoteHost.Split(';').Select(part => part.Trim())) {
+                    if (entry == "*") {
+                        AllInterfaces = true;
+                    } else if (int.TryParse(entry, out var index)) {
+                        // Searching the same NIC twice would only find the same adapters again.
+                        if (!NicIndexes.Contains(index))
+                            NicIndexes.Add(index);
+                    } else if (entry.Length > 0) {
+                        HostNames.Add(entry);
+                    }
+                }
+            }
+        }
 
         static TriaLinkNetAdapter CreateNetworkAdapter(string hostOrAddress) {
             var pbAdapter = PalBusNetAdapter.Create(hostOrAddress);
@@ -212,18 +240,32 @@
         }
 
         internal static IEnumerable<TriaLinkNetAdapter> FindNetworkAdapters(DataLinkLayers layers, IProducerConsumerCollection<TriaLinkAdapterException> exceptions) {
-            // The RemoteHost setting selects the mode: "*" discovers on all interfaces, an integer
-            // picks a supported NIC by index, and any other non-blank text is a
-            // semicolon-separated host list. Numeric parsing comes first, so "1" always means the
-            // second supported NIC and never a host.
-            var remoteHost = Settings.Instance.RemoteHost;
-
-            if (remoteHost == "*") {
-                return DiscoverNetworkAdapters(layers, exceptions);
-            }
+            // The RemoteHost setting is a semicolon-separated list whose entries can be mixed: "*"
+            // discovers on all interfaces, an integer picks a supported NIC by index, and any other
+            // non-blank text is a host. Numeric parsing comes before host names, so "1" always
+            // means the second supported NIC and never a host.
+            var selection = new RemoteHostSelection(Settings.Instance.RemoteHost ?? string.Empty);
+            var result = new List<TriaLinkNetAdapter>();
+
+            // "*" already covers every NIC that could be picked by index.
+            if (selection.AllInterfaces) {
+                result.AddRange(DiscoverNetworkAdapters(layers, exceptions, new NetworkInterface?[] { null }));
+            } else if (selection.NicIndexes.Count > 0) {
+                result.AddRange(DiscoverOnSelectedNics());
+            }
+
+            // A host that discovery has already returned is not created a second time.
+            var hostNames = selection.HostNames
+                .Where(name => !result.Any(adapter => string.Equals(adapter.HostName, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (hostNames.Length > 0) {
+                result.AddRange(CreateNamedAdapters(hostNames));
+            }
+
+            return result;
 
             // "Nic number"
-            if (int.TryParse(remoteHost, out var index)) {
+            IEnumerable<TriaLinkNetAdapter> DiscoverOnSelectedNics() {
                 NetworkInterface[]? adapters;
                 try {
                     adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -232,21 +274,26 @@
                     exceptions.TryAdd(new TriaLinkAdapterException("Failed to retrieve network information.", exc));
                     return Enumerable.Empty<TriaLinkNetAdapter>();
                 }
-                var filteredAdapters = adapters.Where(NetworkChannel.IsSupportedInterface);
-                // ElementAtOrDefault gives null for any out-of-range index, including negative
-                // ones, which leads to the error below.
-                var nic = filteredAdapters.ElementAtOrDefault(index);
-                if (nic != null) {
-                    return DiscoverNetworkAdapters(layers, exceptions, nic);
-                }
-
-                exceptions.TryAdd(new TriaLinkAdapterException(FormattableString.Invariant($"Failed to get NIC with index {index} since the system has only {filteredAdapters.Count()} supported NICs.")));
-                return Enumerable.Empty<TriaLinkNetAdapter>();
+                var filteredAdapters = adapters.Where(NetworkChannel.IsSupportedInterface).ToArray();
+                var nics = new List<NetworkInterface>();
+                foreach (var index in selection.NicIndexes) {
+                    // ElementAtOrDefault gives null for any out-of-range index, including negative
+                    // ones, which leads to the error below.
+                    var nic = filteredAdapters.ElementAtOrDefault(index);
+                    if (nic != null) {
+                        nics.Add(nic);
+                    } else {
+                        exceptions.TryAdd(new TriaLinkAdapterException(FormattableString.Invariant($"Failed to get NIC with index {index} since the system has only {filteredAdapters.Length} supported NICs.")));
+                    }
+                }
+
+                return nics.Count > 0
+                    ? DiscoverNetworkAdapters(layers, exceptions, nics)
+                    : Enumerable.Empty<TriaLinkNetAdapter>();
             }
 
             // IP-Address or Hostname
-            else if (!string.IsNullOrWhiteSpace(remoteHost)) {
-                var adapterNames = remoteHost.Split(';');
+            IEnumerable<TriaLinkNetAdapter> CreateNamedAdapters(string[] adapterNames) {
                 return adapterNames
                     .AsParallel().WithDegreeOfParallelism(adapterNames.Length)
                     .Select(name => {
@@ -260,7 +307,6 @@
                     .Where(adapter => adapter != null)
                     .ToArray();
             }
-            return Enumerable.Empty<TriaLinkNetAdapter>();
         }
 
         /// <summary>
